When a tasting note is read back from its stored record, its text values keep the spaces that only fill out the fixed-width slot. A short name comes back 30 characters long, and a comment nobody filled in comes back as 200 spaces instead of empty. The same note therefore has different text before saving and after loading, and code that reads a value must know to trim it. Loaded notes should give the name, comments, following-day text, tasting companions and components without that trailing filler. Leading spaces must survive, and the stored record layout must not change.

Load and Write share a fixed-width record. Write's comment says that strings are padded with spaces to their slot width, and Load takes each text back with manager.GetString and the width of the slot: 30 for the name, 100 for the following day, 200 for the other seven. The result goes straight into the field. Nothing on that path separates the text from the filler, so the padding, which only matters to the layout, becomes part of the note's value.

Take a note named "Cellar visit", which is 12 characters. Write pads it to 30, and Load under the present lines stores those 12 characters followed by 18 spaces. An untouched components text is worse: the empty string is written as 200 spaces and comes back as 200 spaces, so a check for an empty value gives one answer on a new note and another on the same note after a reload. With the padding dropped on the way in, the name is 12 characters again and the components text is empty again.

This does rest on GetString handing back the full slot. The Load lines pass it nothing but a width, and callers such as the note window and the report call Trim on GustatoryComment, Components, OlfactiveComment and FollowingDay, which makes sense only if the filler reaches them. I still want to check GetString itself before relying on that. If it turns out to trim already, the extra step does nothing harmful, because trimming a trimmed string gives the same string.

The cause sits in Load, so that is where I want to solve it. Leaving it to callers is the present arrangement, and it already shows its weakness: the viewer draws item.Name without trimming, which happens to look fine on screen but would not be fine in a comparison or a length check. Trimming in the property getters would cover readers of the properties, but the fields would still hold padding, and nine getters would repeat the work on every read. Changing GetString would be broader than needed, since other record types probably use it and may have their own expectations.

So each of the nine text reads passes through one small private helper, RemovePadding, which takes the slot just read and returns it without its trailing spaces. I have it take the string, not the manager and a width. That keeps the order and widths of the reads plainly visible in Load, where they have to match Write, and it leaves every GetString call exactly as it is now. The manager still moves past the whole slot, so the score bytes and every later field are read from the same positions as before.

I trim only the end, and only the space character. PadRight adds its filler after the text, so a leading space can only have come from the person who typed it. A comment of two spaces followed by "oak" is stored with 195 spaces behind it, and must come back as those same five characters, which a plain Trim would not give. TrimEnd without an argument would also eat a trailing line break, and that is no filler either: Write pads with ' ' and nothing else.

One case cannot be recovered. If a text itself ends in spaces, the record holds them next to the filler and nothing marks where one stops and the other starts, so they go too. I accept that: the two are already indistinguishable in the stored data, and the alternative would need a length in the record, which would change the format. A text that fills its whole slot and ends in another character comes through untouched.

The stored form stays the same in both directions. A text that has lost its trailing spaces is padded with the same spaces the next time it is written, so a load followed by a write gives identical slots. Existing records need no conversion, and the widths that Load reads do not move. The two time values keep their direct GetString(10) reads, because they are converted by DateTimeUtility.Get and are not free text.

Loading also goes on assigning to the fields directly. Sending the values through the text setters would mark a freshly loaded note for update, which Load's comment explicitly rules out. Callers that trim today get the same result as before, and those that do not trim see shorter strings, which is the intended difference. The comments on Write and Load, and the overview at the top, should say that the filler belongs to the record and not to the value.

A test should write a note with a short name and an empty comment, load it into another note, and compare all nine texts with what was set. It should also cover a text with leading spaces, one ending in a line break, and one exactly as long as its slot. Writing the loaded note again and comparing the two records byte for byte would pin down that the layout has not moved, and checking a score byte that follows a text would catch any slip in how much is consumed.

@@ -3,7 +3,9 @@
  * fields, a set of enum ratings, four coordinate bytes and a link to a wine kept only as its uid
  * string. Each public setter stores its value and marks the note for update through SetState.
  * Write and Load turn the note into and out of a fixed-width record through a BytesManager, using
- * one field order that both must keep. The wine is looked up in the Cellar on each read of Wine,
+ * one field order that both must keep. The spaces that fill up a text's slot belong to the record
+ * only: Load drops them again, so they never become part of the note's text values.
+ * The wine is looked up in the Cellar on each read of Wine,
  * and Clone builds a new note through the Cellar and copies the values across.
  */
 #region Usings
@@ -587,7 +589,8 @@
 	/// <summary>
 	/// The base part goes first, then the fields in a fixed order that Load reads in the same
 	/// order, so moving or resizing one field shifts every later one. Strings are padded with
-	/// spaces to their slot width; PadRight never shortens a string.
+	/// spaces to their slot width, and Load takes that padding off again through RemovePadding;
+	/// PadRight never shortens a string.
 	/// </summary>
 	internal override	bool Write(BytesManager manager)
 	{
@@ -654,7 +657,8 @@
 	/// <summary>
 	/// Reads the base part, then each field in exactly Write's order and widths. Values are
 	/// assigned straight to the fields, so neither the text setters nor SetState run, and loading
-	/// does not mark the note for update.
+	/// does not mark the note for update. Each text field is read at its full slot width and then
+	/// stripped of the padding, so a text that was empty when written is empty again here.
 	/// </summary>
 	internal override	bool Load(BytesManager manager)
 	{
@@ -663,32 +667,32 @@
 		// Each time is read as 10 characters and converted back with DateTimeUtility.Get.
 		m_creationTime = DateTimeUtility.Get(manager.GetString(10));
 		m_updatedTime = DateTimeUtility.Get(manager.GetString(10));
-		m_name = manager.GetString(30);
-		m_tastingWith = manager.GetString(200);
-        m_comment = manager.GetString(200);
+		m_name = RemovePadding(manager.GetString(30));
+		m_tastingWith = RemovePadding(manager.GetString(200));
+        m_comment = RemovePadding(manager.GetString(200));
 
         // note visuel
 		m_visualNote = manager.GetByte();	
-		m_visualComment = manager.GetString(200);
+		m_visualComment = RemovePadding(manager.GetString(200));
 		
         // note olfactive
         m_olfactiveNote = manager.GetByte();				
-		m_olfactiveComment = manager.GetString(200);
+		m_olfactiveComment = RemovePadding(manager.GetString(200));
 		
         // note gustative
 		m_gustatoryNote = manager.GetByte();				
-		m_gustatoryComment = manager.GetString(200);
-		m_gustatoryComment2 = manager.GetString(200);
+		m_gustatoryComment = RemovePadding(manager.GetString(200));
+		m_gustatoryComment2 = RemovePadding(manager.GetString(200));
 		
         // following day
-        m_followingDay = manager.GetString(100);
+        m_followingDay = RemovePadding(manager.GetString(100));
 
         // index
 		m_pai = manager.GetByte();
 
         // page 3
         
-        m_components = manager.GetString(200);
+        m_components = RemovePadding(manager.GetString(200));
         m_carafage = (CarafageType) manager.GetByte();
         m_visualIntensity = (VisualIntensityType) manager.GetByte();
         m_visualColor = (VisualColorType) manager.GetByte();
@@ -714,6 +718,17 @@
 
 		return true;
 	}
+
+    /// <summary>
+    /// Gives the text of a slot without the spaces that Write put behind it. Only trailing spaces
+    /// are dropped: leading spaces and other white space, such as a line break at the end, belong
+    /// to the text. Spaces that the text itself ended with cannot be told from the padding, so
+    /// they are dropped as well.
+    /// </summary>
+    private static string RemovePadding(string slot)
+    {
+        return slot.TrimEnd(' ');
+    }
 
     private NotationType m_notation = NotationType.Star;
 
